Rooms can carry parameters whose names clash, and tag columns handle that badly. If two parameters share one name and the first one found is empty, the column stays blank although the other holds a value. If two names differ only in upper and lower case, only one is offered as a column, and a custom NAME parameter disappears together with the built-in Name. Every distinctly spelled parameter should be offered, apart from the built-in Number and Name, and a column should show whichever same-named parameter has text. Columns that already show text must keep it.

Two pieces of code have to agree about what a parameter name means: the one that lists names to offer as tag columns, and the one that turns a chosen name into text for a given room. Today they disagree with each other and with how Revit treats names. A room may carry several parameters of the same name, for instance a project parameter and a shared one, and it may carry names that differ only in letter case. Neither situation is an error in Revit, so the tool has to cope with both.

The reading side starts from room.LookupParameter(parameterName), which hands back one parameter even when several match. If that one is missing or has no value, the result is empty text, and nothing looks at the remaining matches. Take a room with two parameters called Department Code, where the one LookupParameter returns is unset and the other holds A-12. Today the text is empty. The user sees the value in the room's properties and a blank in the tag, with nothing to explain the difference.

A subtler form of the same case is a text parameter that was filled once and then cleared. It can still report that it has a value, and that value is an empty string. Testing only whether a value exists would therefore let a cleared parameter hide a filled one. What matters for a tag is whether anything would be visible, so I want the choice to rest on the resulting text not being blank.

The listing side has a different fault. Names go into a SortedSet built on StringComparer.OrdinalIgnoreCase, which serves as both the sort order and the test for equality. The sort order is what a person wants in a list. The equality is not, because Finish and FINISH are separate parameters, and whichever is met first pushes the other out. The user then has no way to pick the second one, and which one survives depends on the order in which the room hands out its parameters.

The same comparer governs removal. The built-in display names are taken out of the set by name, so removing Name also removes a custom NAME. Suppose a room has Area, Finish, FINISH, Name, NAME and Number. Today the offer is Area plus one spelling of Finish. With the new ordering it is Area, FINISH, Finish, NAME, in that order, while the built-in Number and Name are still left out.

I keep the case-insensitive comparison as the main key and add an ordinal comparison only to break ties. That leaves the order of names that differ by more than case exactly as it is, and makes two spellings equal only when they are identical. Switching to StringComparer.Ordinal alone would also separate them, but it would move every lower-case name below all the upper-case ones, which is an unwelcome change to a list people scan by eye.

The opposite approach would be to keep one entry per case-insensitive name and have the reading side search all spellings. I reject it because a column headed Finish could then show the value of FINISH for some rooms, mixing two parameters the model keeps apart. It would also do real harm with NAME, where an empty custom value would be filled from the built-in room name. Matching by exact spelling keeps each column honest about its source.

For parameters that share a name exactly, separate entries would not help, since the chosen column is identified by its name alone. One entry has to stand for all of them. So ParameterText keeps the LookupParameter result as its first choice and goes through room.GetParameters(parameterName) only if that result is blank, returning the first text that is not. In the Department Code example the answer becomes A-12. If LookupParameter already gives B-07, the answer remains B-07, whatever the other parameter holds.

Keeping that first choice matters for compatibility. Any room whose column shows text now gets the same text afterwards, so updating existing tags should only fill gaps. If no match has visible text, the method returns what the first lookup gave, so a value made only of spaces still comes back as it is, and a name the room does not have still yields empty text. A number displayed as 0 counts as text and is not passed over, which is right because zero can be a deliberate entry.

The conversion from one parameter to text is now needed in two spots, so it moves into a small private helper that accepts a nullable parameter. The check for a missing or unset parameter goes with it unchanged. The second lookup may visit the first parameter again, which costs one repeated read and only for blank columns. Filtering it out would need an identity comparison that buys nothing.

Some comments have to follow. The summary for the name list should say that custom names differing in case are kept, and the one on RoomParameters should say that spelling counts and that same-named parameters feed one column. The property's type and default stay as they are. Names that were chosen earlier are still looked up exactly as written. The code that writes the columns is probably indifferent to case, but it is worth checking that it does not key them case-insensitively, since two such names can now be selected together.

Tests that need a Revit document should pin a few things: two same-named parameters with the first unset, with the first cleared to an empty string, and with both filled, where the LookupParameter result must win. For the list, they should check that Finish and FINISH both appear next to each other, that NAME survives while Name and Number do not, and that two parameters spelled identically give a single entry. A room with no match at all should still give empty text.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class RoomScope
 {
+    /// <summary>
+    /// Sorts parameter names without regard to case, yet keeps names that differ only in case
+    /// apart: Revit treats them as different parameters.
+    /// </summary>
+    private static readonly IComparer<string> ParameterNameOrder = Comparer<string>.Create((a, b) =>
+    {
+        int order = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        return order != 0 ? order : StringComparer.Ordinal.Compare(a, b);
+    });
+
     /// <summary>
     /// Collects placed rooms (area &gt; 0, point location) of the main model or a primary
     /// design option.
@@ -87,11 +97,12 @@
 
     /// <summary>
     /// Parameter names found on the first rooms, to offer as room-tag columns.
-    /// The Number and Name parameters stay out.
+    /// The Number and Name parameters stay out; a custom parameter whose name differs from theirs,
+    /// or from another parameter's, only in case is offered as its own entry.
     /// </summary>
     public static List<string> ParameterNames(IReadOnlyList<Room> rooms)
     {
-        SortedSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        SortedSet<string> names = new(ParameterNameOrder);
         string? numberName = null;
         string? nameName = null;
         // Only the first 50 rooms are sampled, which bounds the cost on large models; a parameter
@@ -106,11 +117,15 @@
             {
                 if (parameter.Definition is { } definition && !string.IsNullOrWhiteSpace(definition.Name))
                 {
+                    // Parameters with exactly the same name share one entry; ParameterText chooses
+                    // between them room by room.
                     names.Add(definition.Name);
                 }
             }
         }
 
+        // The set compares names exactly, so only the built-in spelling goes: a custom "NAME"
+        // survives the removal of "Name".
         if (numberName is not null)
         {
             names.Remove(numberName);
@@ -124,10 +139,38 @@
         return names.ToList();
     }
 
-    /// <summary>A room parameter's value as the tag will show it: text as-is, the rest as displayed.</summary>
+    /// <summary>
+    /// The text a room shows for a parameter name. When several of its parameters share that
+    /// name, the first one with visible text is used. Names are matched by exact case.
+    /// </summary>
     public static string ParameterText(Room room, string parameterName)
     {
-        Parameter? parameter = room.LookupParameter(parameterName);
+        // LookupParameter returns a single match even when the room has several parameters of this
+        // name. It stays the first choice, so a column that shows text keeps that text.
+        string text = TextOf(room.LookupParameter(parameterName));
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        // The first match is missing, unset or cleared: another parameter of the same name may
+        // still hold the value the user sees in the room's properties.
+        foreach (Parameter candidate in room.GetParameters(parameterName))
+        {
+            string candidateText = TextOf(candidate);
+            if (!string.IsNullOrWhiteSpace(candidateText))
+            {
+                return candidateText;
+            }
+        }
+
+        // No match has visible text, so the first lookup's answer stands.
+        return text;
+    }
+
+    /// <summary>One parameter's value as the tag will show it: text as-is, the rest as displayed.</summary>
+    private static string TextOf(Parameter? parameter)
+    {
         // A missing parameter, or one without a value, shows as empty text rather than failing.
         if (parameter is not { HasValue: true })
         {
@@ -180,7 +223,11 @@
     /// <summary>When set, tags whose room number is no longer in the model are deleted at the end.</summary>
     public bool DeleteOrphans { get; set; }
 
-    /// <summary>Room parameters to write into tag columns.</summary>
+    /// <summary>
+    /// Names of the room parameters to write into tag columns. Case matters: names that differ
+    /// only in case are separate columns. Parameters with exactly the same name feed one column,
+    /// see <see cref="RoomScope.ParameterText"/>.
+    /// </summary>
     public IList<string> RoomParameters { get; set; } = new List<string>();
 
     /// <summary>No slab above the room: place at the room's own upper limit instead of skipping it.</summary>
